Settings in the INI file can be read and written, but never taken out again. Storing an empty value does not help: the line stays as "Key=", and the next read returns an empty string instead of the caller's default. Callers should be able to remove a single setting, so that reads fall back to the default, and to remove a whole section with everything in it. Removing something that is not there counts as success and leaves the file alone; failures are logged and return 0, as for writing. Existing reads and writes must give the same results as today.

The class can look up a value and store a value, and that is all. GetLocalSysParam starts from the caller's default and replaces it as soon as a line in the right section carries the right key. SetLocalSysParam either finds the key's line or puts in a new one built as aKey + "=" + aValue. Neither path can make a line go away, so once a setting has been stored, the default passed to the read never applies again.

The obvious workaround is to store an empty string, and it does not do what a caller would hope. Take a file with the lines "[Net]" and "Port=8080", and a read of Port in Net with default "80". Today that read gives "8080". After storing "" the line is "Port=", which still contains an equals sign and still has the key Port, so the read takes the substring after the equals sign and returns an empty string. The default "80" is lost, and a caller that converts the text to a number has to cope with an empty one.

I could make the read treat an empty value as missing, but that changes the meaning of files that already exist. A line such as "Suffix=" may well be a deliberate blank, and today it comes back as one. I could also let a null value in SetLocalSysParam mean removal. At present null concatenates to "Key=" and returns 1, so a caller that passes null by accident would start losing lines. Separate operations are clearer and leave both existing methods alone.

So I want two public methods next to the existing pair: RemoveLocalSysParam for one key and RemoveLocalSysSection for a whole section. The program reaches the current pair through thin wrappers that pass a fixed configuration path, so I keep the same shape, with section first and path last, and the same long result of 1 or 0. The existing signatures do not move, and those wrappers need no change.

Removal has to agree exactly with reading about which line holds a setting; otherwise it could report success while the read still finds a value. The header test and the key comparison are already written out twice, once in each method, and a third copy is how they would drift apart. I therefore pull them into IsHeader, HeaderName and IsKeyLine, and have the read, the write and the removal all call them.

There is one difference between the two methods that I must not smooth over. The read rejects lines starting with a semicolon, and the write has no such check. For ordinary keys it makes no difference, because the key part of ";Port=1" is ";Port" and does not equal "Port". If someone writes with the key ";Port", though, the write matches that line in place today. So IsKeyLine knows nothing about comments, the semicolon check stays in the read, and the removal repeats it because it should follow the read.

Duplicates are the case most easily missed. The read stops at the first match and ignores later ones. With "[Net]", "Port=8080" and "port=9090", removing only the first line would make the next read return "9090", because names compare without regard to case. That is worse than doing nothing, since an old value comes back to life. The removal therefore drops every matching line in every section of that name, and the read of Port then returns the default "80".

The same input with a commented line, "; Port=1", keeps that comment, because the read does not count it as a setting. A "Port=COM1" under "[Printer]" also stays, since the current section is tracked line by line and only lines in the requested section are considered. The "[Net]" header remains even when nothing is left under it, which is harmless and gives a later write a place to put the key.

For a whole section, the lines that go are the header and everything up to the next header, which is the same extent the read uses. With "[A]", "x=1", "", "[B]", "y=2", "", "[C]", removing B leaves "[A]", "x=1", "", "[C]", so the spacing still looks right. Comments inside the section go too. A comment sitting just above the next header also belongs to the earlier section by this rule, and it is lost. Guessing which section a comment describes would be fragile, so I state in the method's summary that comments and blank lines are included.

The section name starts as an empty string before any header is met, and the removal follows that as well. Asking to remove section "" clears the lines ahead of the first header. That is consistent with how such keys are read, and it only happens when a caller explicitly passes an empty name.

Both removals run through one private routine, RemoveLines, which takes a predicate for the lines to drop and the method name to use in the log. It copies the surviving lines into a new list, so no index has to be adjusted while walking. In the key predicate I exclude headers explicitly: a header like "[a=b]" contains an equals sign, and the read never treats it as a setting because its header branch comes first.

When nothing matches, the kept list is as long as the loaded one, and I skip the save. That avoids rewriting the configuration for no reason, and it also means a missing file is not created: loading gives an empty list, nothing is dropped, and the result is 1. I count that as success because the state the caller asked for already holds. Anything that throws while loading or saving is caught, logged to the common log under the public method's name, and reported as 0, matching the write.

Loading and saving move into LoadLines and SaveLines so that the write and the removal share the UTF-8 encoding and the creation of the parent folder. For SetLocalSysParam this is the same sequence inside the same try block, so a bad path still ends up in its own log entry. The comments on the read's return value and the write's value should also say plainly that an empty value is a value, since that is the misunderstanding that makes removal necessary.

Tests should pin down the round trip: store a value, remove it, and read the default back. Beyond that I want duplicates with different casing all gone, a same-named key in another section untouched, a commented line kept, and a section removed from the middle of three with its neighbours intact. A removal from a missing file should return 1 without creating it, and a key that is not present should leave the file's bytes unchanged. For the existing methods, "Url=a=b" should still read as "a=b", and an empty stored value should still read as empty.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes key=value settings in a UTF-8 INI-style text file by scanning its lines. Both
- * methods track the current section from the last "[name]" header seen and compare section and key
- * names case-insensitively. GetLocalSysParam falls back to the caller's default when nothing
- * matches. SetLocalSysParam rewrites the whole file, and on any failure it logs through LhLog and
- * returns 0.
+ * Reads, writes and removes key=value settings in a UTF-8 INI-style text file by scanning its
+ * lines. All methods track the current section from the last "[name]" header seen and compare
+ * section and key names case-insensitively. GetLocalSysParam falls back to the caller's default
+ * when nothing matches. SetLocalSysParam rewrites the whole file. RemoveLocalSysParam and
+ * RemoveLocalSysSection rewrite it only when a line goes away. These three log any failure
+ * through LhLog and return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         private static extern long WritePrivateProfileString(string section, string key, string value, string filePath);
 
+        // The helpers below expect a line that is already trimmed.
+        private static bool IsHeader(string aTrimmed)
+        {
+            return aTrimmed.StartsWith("[") && aTrimmed.EndsWith("]");
+        }
+
+        private static string HeaderName(string aTrimmed)
+        {
+            return aTrimmed.Substring(1, aTrimmed.Length - 2).Trim();
+        }
+
+        // Comments are not recognised here. Callers that must skip them check for ';' first.
+        private static bool IsKeyLine(string aTrimmed, string aKey)
+        {
+            int tPos = aTrimmed.IndexOf('=');
+            return tPos >= 0 && string.Equals(aTrimmed.Substring(0, tPos).Trim(), aKey, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 获取INI文件里的值
         /// </summary>
@@ -46,7 +65,7 @@
         /// <param name="aKey">Key名</param>
         /// <param name="aDefaultValue">读取不到时的默认值</param>
         /// <param name="aFilePath">文件路径名</param>
-        /// <returns>读到的值</returns>
+        /// <returns>读到的值，"Key="这样的行返回空字符串而不是默认值</returns>
         public static string GetLocalSysParam(string aSection,
                                               string aKey,
                                               string aDefaultValue,
@@ -66,23 +85,19 @@
             foreach (string tLine in File.ReadAllLines(aFilePath, Encoding.UTF8))
             {
                 string tTrimmed = tLine.Trim();
-                if (tTrimmed.StartsWith("[") && tTrimmed.EndsWith("]"))
+                if (IsHeader(tTrimmed))
                 {
                     // A header such as "[ Net ]" becomes section "Net", and it holds until the
                     // next header.
-                    tSection = tTrimmed.Substring(1, tTrimmed.Length - 2).Trim();
-                }
-                else if (string.Equals(tSection, aSection, StringComparison.OrdinalIgnoreCase) && tTrimmed.Contains("=") && !tTrimmed.StartsWith(";"))
+                    tSection = HeaderName(tTrimmed);
+                }
+                else if (string.Equals(tSection, aSection, StringComparison.OrdinalIgnoreCase) && !tTrimmed.StartsWith(";") && IsKeyLine(tTrimmed, aKey))
                 {
                     // Only the first '=' splits the line, so "Url=a=b" gives key "Url" and value
                     // "a=b". Lines starting with ';' were skipped as comments.
-                    int tPos = tTrimmed.IndexOf('=');
-                    if (string.Equals(tTrimmed.Substring(0, tPos).Trim(), aKey, StringComparison.OrdinalIgnoreCase))
-                    {
-                        tmpResult = tTrimmed.Substring(tPos + 1).Trim();
-                        // The first matching line wins, and later duplicates are ignored.
-                        break;
-                    }
+                    tmpResult = tTrimmed.Substring(tTrimmed.IndexOf('=') + 1).Trim();
+                    // The first matching line wins, and later duplicates are ignored.
+                    break;
                 }
             }
             return tmpResult;
@@ -93,7 +108,7 @@
         /// </summary>
         /// <param name="aSection">Section</param>
         /// <param name="aKey">Key名</param>
-        /// <param name="aValue">值</param>
+        /// <param name="aValue">值，空字符串会写成"Key="，不会恢复默认值</param>
         /// <param name="aFilePath">文件路径名</param>
         /// <returns>成功的话返回1，不成功的话返回0</returns>
         public static long SetLocalSysParam(string aSection,
@@ -107,7 +122,7 @@
             {
                 // The whole file is loaded, edited in memory and written back. A missing file
                 // starts as an empty list.
-                List<string> tLines = File.Exists(aFilePath) ? new List<string>(File.ReadAllLines(aFilePath, Encoding.UTF8)) : new List<string>();
+                List<string> tLines = LoadLines(aFilePath);
                 string tSection = "";
                 // tSectionEnd holds the outcome: -1 means no header named aSection was seen, -2
                 // means the key was replaced in place, and 0 or more is the index of the section's
@@ -116,12 +131,11 @@
                 for (int i = 0; i < tLines.Count; i++)
                 {
                     string tTrimmed = tLines[i].Trim();
-                    if (tTrimmed.StartsWith("[") && tTrimmed.EndsWith("]"))
-                    {
-                        tSection = tTrimmed.Substring(1, tTrimmed.Length - 2).Trim();
-                    }
-                    else if (string.Equals(tSection, aSection, StringComparison.OrdinalIgnoreCase) && tTrimmed.Contains("=")
-                        && string.Equals(tTrimmed.Substring(0, tTrimmed.IndexOf('=')).Trim(), aKey, StringComparison.OrdinalIgnoreCase))
+                    if (IsHeader(tTrimmed))
+                    {
+                        tSection = HeaderName(tTrimmed);
+                    }
+                    else if (string.Equals(tSection, aSection, StringComparison.OrdinalIgnoreCase) && IsKeyLine(tTrimmed, aKey))
                     {
                         // The new line uses the caller's spelling of the key and drops any spacing
                         // around '='.
@@ -149,11 +163,7 @@
                     // 1, so "y=v" goes in at index 2, ahead of the blank line.
                     tLines.Insert(tSectionEnd + 1, aKey + "=" + aValue);
                 }
-                string tDir = Path.GetDirectoryName(Path.GetFullPath(aFilePath));
-                // The parent folder is created first so the write works even when the folder does
-                // not exist yet.
-                Directory.CreateDirectory(tDir);
-                File.WriteAllLines(aFilePath, tLines.ToArray(), Encoding.UTF8);
+                SaveLines(aFilePath, tLines);
                 tmpResult = 1;
             }
             catch (Exception ex)
@@ -164,5 +174,78 @@
             }
             return tmpResult;
         }
+
+        /// <summary>
+        /// 删除INI文件里的一个Key，之后读取时返回默认值
+        /// </summary>
+        /// <param name="aSection">Section</param>
+        /// <param name="aKey">Key名</param>
+        /// <param name="aFilePath">文件路径名</param>
+        /// <returns>成功或本来就不存在的话返回1，不成功的话返回0</returns>
+        public static long RemoveLocalSysParam(string aSection, string aKey, string aFilePath)
+        {
+            // Every duplicate goes, because a later one would otherwise become the value read.
+            return RemoveLines(aSection, aFilePath, "RemoveLocalSysParam",
+                tTrimmed => !IsHeader(tTrimmed) && !tTrimmed.StartsWith(";") && IsKeyLine(tTrimmed, aKey));
+        }
+
+        /// <summary>
+        /// 删除INI文件里的整个Section，包括其中的注释和空行
+        /// </summary>
+        /// <param name="aSection">Section</param>
+        /// <param name="aFilePath">文件路径名</param>
+        /// <returns>成功或本来就不存在的话返回1，不成功的话返回0</returns>
+        public static long RemoveLocalSysSection(string aSection, string aFilePath)
+        {
+            return RemoveLines(aSection, aFilePath, "RemoveLocalSysSection", tTrimmed => true);
+        }
+
+        // Drops the lines of aSection, header included, that aMatch accepts in trimmed form.
+        private static long RemoveLines(string aSection, string aFilePath, string aCaller, Predicate<string> aMatch)
+        {
+            long tmpResult = 0;
+            try
+            {
+                List<string> tLines = LoadLines(aFilePath);
+                List<string> tKept = new List<string>();
+                string tSection = "";
+                foreach (string tLine in tLines)
+                {
+                    string tTrimmed = tLine.Trim();
+                    if (IsHeader(tTrimmed))
+                    {
+                        tSection = HeaderName(tTrimmed);
+                    }
+                    if (!string.Equals(tSection, aSection, StringComparison.OrdinalIgnoreCase) || !aMatch(tTrimmed))
+                    {
+                        tKept.Add(tLine);
+                    }
+                }
+                // With nothing to remove the file is not touched, and a missing one is not created.
+                if (tKept.Count != tLines.Count)
+                {
+                    SaveLines(aFilePath, tKept);
+                }
+                tmpResult = 1;
+            }
+            catch (Exception ex)
+            {
+                LhLog.Error(LogType.CommonLog, "LHIniFile", aCaller, ex);
+            }
+            return tmpResult;
+        }
+
+        private static List<string> LoadLines(string aFilePath)
+        {
+            return File.Exists(aFilePath) ? new List<string>(File.ReadAllLines(aFilePath, Encoding.UTF8)) : new List<string>();
+        }
+
+        private static void SaveLines(string aFilePath, List<string> aLines)
+        {
+            // The parent folder is created first so the write works even when the folder does
+            // not exist yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(aFilePath)));
+            File.WriteAllLines(aFilePath, aLines.ToArray(), Encoding.UTF8);
+        }
     }
 }
